An insert into the horizontal alignment can land in the wrong place. Choosing insert on an element only remembers its position number, so if another element is deleted or moved before the Add button is pressed, the new element ends up beside the wrong neighbour. Because stations are chained from element to element, the road is then wrong with no warning. A pending insert should stay in front of the element it was chosen for through deletes and moves, and should lapse when an element is opened for editing or the screen is set up again. Ordinary adds, edits and undisturbed inserts should behave as they do today.

An insert takes two steps. InsertAction relabels the Add button and stores the chosen position in insertIndex; the element itself is created only when the button is pressed. Between those steps the user is free to do other things, and the stored number is only right if the list has not changed in the meantime.

Nothing keeps that number right. The comment on the field says itself that nothing resets it, DeletAction calls list.RemoveAt(index) without looking at it, and MoveAction swaps two entries without looking at it either. The click handler then trusts it completely: it appends through Add(false) and walks the new element up from the end until it reaches insertIndex.

Take four elements A, B, C, D and choose insert on D, so insertIndex is 3. Now delete A, leaving B, C, D. Pressing the button appends X at position 3, and the loop condition 3 > 3 is false at once, so the result is B, C, D, X. The user asked for X in front of D. With the position following the delete, insertIndex becomes 2 and the result is B, C, X, D.

Moves go wrong in the same way. Choose insert on C, so insertIndex is 2, then move C up to get A, C, B, D. Today X is appended at 4 and walked down to 2, giving A, C, X, B, D, which is behind C. When the position follows C to 1, the result is A, X, C, B, D. Moving B down instead is the same swap seen from the other side and has to give the same answer.

This matters more than a cosmetic ordering slip. Each later element starts at the station where the previous one ends, so a curve in the wrong slot shifts the geometry of what follows, and nothing on the form says so. The item menu probably stays available while an insert is pending, since that mode lives only in the button text; that is worth confirming by hand, but the handlers should be correct regardless.

The smallest repair is to adjust insertIndex where the list changes. In DeletAction, a removal below the pending position lowers it by one. A removal at the position leaves it alone, so the insert now sits in front of whatever element followed the deleted one, or at the end if there was none. A removal above it has no effect. In MoveAction, if either swapped index is the pending one, the pending position becomes the other.

I considered remembering the target element itself and looking it up when the button is pressed. That handles moves without extra code, but deleting the target then needs a separate rule and a separate place to remember where it was. The index already gives a sensible answer in that case, and the same one as today, so I keep the index.

The move adjustment does clash with how the insert is carried out now. The click handler's loop calls MoveAction repeatedly, and its bound is insertIndex. If MoveAction starts rewriting insertIndex while that loop runs, the last swap changes the very value the loop compares against, and the loop ends with insertIndex one past the new element. So the insertion is better not built from moves any longer.

Add is the natural place to do it directly. It already has the validated element in hand, and list.Insert puts it at the right index in one step. The work that follows in Add, stamping the start values on element zero, chaining the stations and refreshing the list, then runs once on the final order. An insert at position 0 works out too, because the new element is list[0] by the time the start values are written. The element it displaces simply keeps the start fields it had, and its station is rechained.

Once the position is reliable, it can also say whether an insert is pending. I use -1 for none, the convention EditIndex already follows, and the field starts at that value instead of the default 0, which would read as an insert at the front. The click handler no longer compares the button text with the insert string; it calls Add and passes whether to show the success toast. Inserts stay without a toast, and plain adds and edits still get one.

Making the field the source of truth means it must be cleared wherever the mode ends. Add clears it right after inserting and puts the editclear label back, as the click handler did. EditAction clears it because opening an element for editing replaces the insert label, which today already abandons the insert. InitConfig clears it beside EditMode and EditIndex, so a fragment whose view is built again does not carry over an old position.

A failed validation must not lose the pending insert. Add returns before it reaches the list, so insertIndex and the label both stay, and the user can correct the value and press again. That matches the present behaviour, where the label is only restored if the count grew.

The index stays valid for list.Insert without clamping. It starts on an existing element, a delete lowers it only when something below it goes, and a swap only exchanges two valid positions. Its largest value is therefore the element count, reached when the last element was the target and was deleted, and inserting there is an append. If every element is deleted it settles at 0, which is a legal insert into an empty list. The activity creates this fragment with its parameterless constructor, and that is unaffected.

Tests should pin the order after each sequence: insert on D then delete A, insert on C then move C up, insert on C then move B down, and insert on the last element then delete it. I would add an undisturbed insert at 1 in a list of four, a failed validation followed by a good one, and an insert abandoned by opening an edit, after which a plain add must go to the end. Checking that each startStation equals the previous endStation would catch a chain computed on the wrong order.

@@ -88,10 +88,12 @@
 		ArrayAdapter<string> directionAdapter;
 		ArrayAdapter<string> elementTypeAdapter;
 		/// <summary>
-		/// Target position remembered by InsertAction and read by the Add click while the button
-		/// shows the insert label. Nothing resets it afterwards.
-		/// </summary>
-		int insertIndex;
+		/// Position at which the next Add places its new element, or -1 when no insert is pending.
+		/// InsertAction sets it. DeletAction and MoveAction keep it in front of the element it was
+		/// chosen for. Add clears it once the element is in the list, and EditAction and InitConfig
+		/// drop it.
+		/// </summary>
+		int insertIndex = -1;
 		/// <summary>
 		/// Same instance as the road's listHorizontalItems, so every change here changes the road
 		/// directly. The list adapter wraps this same object.
@@ -312,6 +314,9 @@
 
 			EditMode = false;
 			EditIndex = -1;
+			// The fragment object can outlive its view, so an insert left pending earlier is
+			// dropped here.
+			insertIndex = -1;
 
 			// Start values are read from the first element only, because no other element carries
 			// them in this fragment.
@@ -611,12 +616,13 @@
 
 		/// <summary>
 		/// Only loads the form. Nothing in the list changes until the Add button is pressed, which
-		/// then takes the EditMode branch in Add. The button shows the edit label, but the click
-		/// handler only tests for the insert label, so it falls through to Add().
+		/// then takes the EditMode branch in Add. Opening an element for editing abandons a pending
+		/// insert, because the button can only stand for one of the two.
 		/// </summary>
 		private void EditAction(int index)
 		{
 			EditMode = true;
+			insertIndex = -1;
 
 			EditIndex = index;
 			roadDefineHorizontalAdd.SetText(Resource.String.edit);
@@ -699,6 +705,16 @@
 			// B A's start station and coordinates. RefreshHorizontal then restarts the chain from
 			// that station. If the list becomes empty, the saved values are dropped.
 			list.RemoveAt(index);
+
+			// Removing an element before the pending insert position shifts its target down by one.
+			// Example: insert chosen on D in A, B, C, D is position 3; after deleting A, D is at 2.
+			// If the target itself was removed, the position stays and now means the element that
+			// followed it, or the end of the list. With no insert pending the value is -1, which is
+			// never above index.
+			if (insertIndex > index)
+			{
+				insertIndex--;
+			}
 
 			if (list.Count > 0)
             {
@@ -713,7 +729,8 @@
 
 		/// <summary>
 		/// Only arms insert mode by relabelling the button and remembering the position. The
-		/// element is created when the button is pressed.
+		/// element is created when the button is pressed, in front of the element chosen here, even
+		/// if other elements are deleted or moved before that.
 		/// </summary>
 		private void InsertAction(int index)
 		{
@@ -748,6 +765,18 @@
 				var tmp = list[sourceIndex];
 				list[sourceIndex] = list[targetIndex];
 				list[targetIndex] = tmp;
+
+				// A pending insert follows its element when that element is one of the two swapped.
+				// Example: insert chosen on C in A, B, C, D is position 2; after moving C up, or B
+				// down, C is at 1.
+				if (insertIndex == sourceIndex)
+				{
+					insertIndex = targetIndex;
+				}
+				else if (insertIndex == targetIndex)
+				{
+					insertIndex = sourceIndex;
+				}
 
 				list[0].startPointName = startPointName;
 				list[0].startStation = startStation;
@@ -962,41 +991,18 @@
 		}
 
 		/// <summary>
-		/// The mode comes from the button label. The insert label appends and then moves the new
-		/// element into place; any other label calls Add(), which edits or appends depending on
-		/// EditMode.
+		/// Add picks the mode itself: EditMode overwrites an element, a pending insertIndex inserts
+		/// one, and otherwise one is appended. Only the insert path goes without the success toast.
 		/// </summary>
 		private void roadDefineHorizontalAdd_Click(object sender, EventArgs e)
 		{
-			string ACT = roadDefineHorizontalAdd.Text;
-
-			// Insert mode is recorded only in the button label, so this test relies on the label
-			// still being exactly the insert string.
-			if (ACT == Resources.GetString(Resource.String.insert))
-			{
-				int countBefore = list.Count;
-				Add(false);
-				// The move runs only if Add actually appended, because validation failures return
-				// early without changing the list. The new item moves up from the end into
-				// insertIndex, one place at a time, so the items from there on shift down by one.
-				if (list.Count > countBefore)
-				{
-					// Example: four elements at 0 to 3 with insertIndex 1. The new element lands
-					// at 4, and swaps 4↔3, 3↔2 and 2↔1 bring it to 1. The old elements 1 to 3 move
-					// to 2 to 4. Each MoveAction call also re-chains the stations.
-					for (int i = list.Count - 1; i > insertIndex; i--) MoveAction(i, i - 1);
-					roadDefineHorizontalAdd.SetText(Resource.String.editclear);
-				}
-			}
-			else
-			{
-				Add();
-			}
+			Add(insertIndex < 0);
 		}
 
 		/// <summary>
 		/// Parses the whole form, validates it, derives radii and direction from the element type,
-		/// then either overwrites the element being edited or appends a new one. It finishes by
+		/// then overwrites the element being edited, inserts a new one at the pending insert
+		/// position, or appends a new one when neither mode is active. It finishes by
 		/// re-stamping the start values, re-chaining the stations, refreshing the list and
 		/// resetting the form to Straight. Any validation failure shows an alert and returns with
 		/// the list unchanged. showSuccess false suppresses the toast for the insert path.
@@ -1092,7 +1098,21 @@
 				item.endRadius = endRadius;
 				item.direction = direction;
 
-				list.Add(item);
+				// Validation has passed by now, so a rejected form leaves the insert pending for
+				// the next press. The position never exceeds list.Count, where Insert appends.
+				// Example: four elements at 0 to 3 with insertIndex 1. The new element lands at 1
+				// and the old elements 1 to 3 move to 2 to 4.
+				if (insertIndex >= 0)
+				{
+					list.Insert(insertIndex, item);
+
+					roadDefineHorizontalAdd.SetText(Resource.String.editclear);
+					insertIndex = -1;
+				}
+				else
+				{
+					list.Add(item);
+				}
 			}
 
 			// 0번째 Start 값 세팅
